Streaming a folder's items gives no account of itself. Someone looking into a short or stalled extraction cannot tell which page was requested, how many items came back, how long it took, or whether the stream ended because the response was missing altogether. A query sent without its row limit, a discarded paging parameter and an absent form digest also pass silently.

Make all of this observable in a running process through standard .NET diagnostics, with list and folder identified and page failures reported. Leave requests, results and exceptions unchanged, stay silent unless someone is listening, and never expose the form digest.

The endpoint turns a list, a folder and two field strings into a sequence of POSTs, each carrying the cursor that the previous page returned. Several things along that path can go differently from what the code hopes, and in each case it carries on without a word. That is reasonable behaviour for the requests themselves, but it leaves an operator with a set of items and no means of judging whether the set is complete.

The most serious gap is at the cursor step. A null response leaves both Next and Values null, as the comment there says, and the walker receives an answer that probably looks much like the end of the data. A folder that stops after its third page because nothing came back is then indistinguishable from a folder that really has three pages. I want that case reported as a warning in its own right, not folded into a normal page with zero items.

The row limit is the second silent case. The RowLimit element goes in by replacing the EndpointPath.BeforeQuery text in the rendered view, and if that text is absent the replacement simply does nothing. The query still goes out, only without the page size the endpoint intends. Testing for the same text with the same InvariantCultureIgnoreCase comparison just before the replacement gives a warning exactly when the replacement has nothing to act on. The replacement itself stays as it is.

The third is the paging string. Take a cursor of Paged=TRUE&p_ID=100&p_Title= as an example. Under the present loop the first two pairs are copied and p_Title is skipped because its value is blank, and nothing records that. With the new branch the same two pairs are copied, and an informational event names p_Title. I keep this below a warning because a blank value in a cursor may be quite ordinary; it is a clue when paging misbehaves, not a fault in itself.

The fourth is the post token. When no token comes back, TokenValue.ContentLength stands in for the digest, and the request proceeds. Checking Token2?.FormDigestValue for null covers both a missing token and a token with no digest in it. The event says only that the digest is absent. The digest is a credential of sorts, so no event takes it as an argument, and I put that rule in the comment on the event source so that a later addition does not break it by accident.

For the channel I choose an EventSource. Nothing in the code I am touching holds a logger, and demanding one through a new required property would break the object initializer with which DocumentContentAgent builds this endpoint. A TraceSource is the other obvious candidate from the standard library, but its switch is off by default and needs configuration or code to turn on. An EventSource can be picked up by an in-process EventListener or by the runtime's own tracing tools against a live process, and it writes nothing while nobody is attached. It also gives typed fields, so a reader can filter on the folder without parsing text.

The source is a private nested class, since its methods serve only this endpoint. Its public face is the name Sharepoint-StreamItemEndpoint, which is what a listener has to ask for. Each event carries ListId and FolderPath first, because several folders may well be streamed at once and their events would otherwise be impossible to separate. Creation of the stream gets one event with Select and Expand, so the field lists appear once and not on every page. It is raised when the enumerable is created, which can come before the first request, and its wording says created for that reason.

Timing and failure belong in the cursor overload of GetPageAsync, because it surrounds everything that happens for one page, including the token fetch. The elapsed milliseconds therefore cover both calls, which is what someone chasing a slow extraction sees anyway. On an exception the event records the cursor, the exception type and its message, and a bare throw passes the same exception on. The filter skips reporting once the request's own token is cancelled, so a deliberate stop does not look like an error. A timeout that surfaces as a cancellation exception while that token is still live is reported, which is why I test the token and not the exception type.

Counting items needs some care. The declared type behind Data.Data still has to be checked, and I do not want diagnostics to enumerate a sequence that the walker is about to consume. So I ask only whether the value is an ICollection and read its Count, and report -1 otherwise. For a page holding two items in a list, with Page_Next null, the present code returns those values and says nothing; the new code returns the same values and reports 2 items with an empty next cursor. For a null response it returns the same two nulls and raises the missing-response warning.

One trap in this mechanism is null arguments. The general overload of WriteEvent that takes an object array is not dependable with nulls, and Page_Next is naturally null on a last page, while a key from the parsed query string is null when a pair has no equals sign. I replace those with an empty string at the call, so the event is still delivered. The event numbers must also match between attribute and WriteEvent call, since a mismatch loses the event without throwing by default.

The cursors do appear in the events, and they can contain values from the sort columns. I accept that because the cursor is the only thing that identifies a page exactly, and because the events reach only someone who has deliberately attached to the process. A boolean for whether a cursor exists would be tidier but would not help anyone find the page that stalls.

Tests should attach an EventListener to the named source and drive the endpoint with canned responses. They should pin down that a null response raises the warning and no page-received event, that an ordinary page reports its count and next cursor, that a thrown exception arrives unchanged after one failure event, and that cancellation raises none. One more should assert that a known digest value never occurs in any payload. Running the same responses with no listener should yield identical items.

@@ -3,10 +3,13 @@
  * comma-separated Select and Expand properties. A cursor walker drives the paging. Each request
  * passes the previous page's Page_Next string, which is parsed back into URI parameters for the
  * next POST. Every returned StreamItemJson is stamped with the endpoint's ListId during
- * post-processing.
+ * post-processing. Paging progress, failures and silent fallbacks are reported through a nested
+ * event source.
  */
 using FluentCamlGen.CamlGen;
 using FluentCamlGen.CamlGen.Elements.Core;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +23,47 @@
     public required string Select { get; init; }
 
     public required string Expand { get; init; }
+
+    // Nothing is written while no listener is attached. The form digest must never be passed to an
+    // event. String arguments must not be null, because WriteEvent may then lose the event.
+    [EventSource(Name = "Sharepoint-StreamItemEndpoint")]
+    private sealed class StreamItemEventSource : EventSource
+    {
+        public static readonly StreamItemEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Stream created: list {0}, folder {1}, select {2}, expand {3}")]
+        public void StreamCreated(string ListId, string FolderPath, string Select, string Expand)
+            => WriteEvent(1, ListId, FolderPath, Select, Expand);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Page requested: list {0}, folder {1}, cursor '{2}'")]
+        public void PageRequested(string ListId, string FolderPath, string Page)
+            => WriteEvent(2, ListId, FolderPath, Page);
+
+        // ItemCount is -1 when the count is not known without enumerating the items.
+        [Event(3, Level = EventLevel.Informational, Message = "Page received: list {0}, folder {1}, next cursor '{2}', {3} items, {4} ms")]
+        public void PageReceived(string ListId, string FolderPath, string NextPage, int ItemCount, long Milliseconds)
+            => WriteEvent(3, ListId, FolderPath, NextPage, ItemCount, Milliseconds);
+
+        [Event(4, Level = EventLevel.Warning, Message = "No response for page: list {0}, folder {1}, cursor '{2}'")]
+        public void PageResponseMissing(string ListId, string FolderPath, string Page)
+            => WriteEvent(4, ListId, FolderPath, Page);
+
+        [Event(5, Level = EventLevel.Error, Message = "Page failed: list {0}, folder {1}, cursor '{2}', {3}: {4}, {5} ms")]
+        public void PageFailed(string ListId, string FolderPath, string Page, string ErrorType, string Error, long Milliseconds)
+            => WriteEvent(5, ListId, FolderPath, Page, ErrorType, Error, Milliseconds);
+
+        [Event(6, Level = EventLevel.Informational, Message = "Blank paging parameter dropped: list {0}, folder {1}, key '{2}'")]
+        public void PageParameterDropped(string ListId, string FolderPath, string Key)
+            => WriteEvent(6, ListId, FolderPath, Key);
+
+        [Event(7, Level = EventLevel.Warning, Message = "Query sent without a row limit: list {0}, folder {1}")]
+        public void RowLimitNotInserted(string ListId, string FolderPath)
+            => WriteEvent(7, ListId, FolderPath);
+
+        [Event(8, Level = EventLevel.Warning, Message = "No form digest came back, fallback used: list {0}, folder {1}")]
+        public void FormDigestMissing(string ListId, string FolderPath)
+            => WriteEvent(8, ListId, FolderPath);
+    }
 
     protected override T ApplyPostProcessing<T>(T Input)
     {
@@ -43,6 +87,8 @@
                 string Value = PageParameters[i];
                 if (Key.IsNotBlank() && Value.IsNotBlank())
                     Parameters.Add(new(Key, Value));
+                else
+                    StreamItemEventSource.Log.PageParameterDropped(ListId, FolderPath, Key ?? string.Empty);
             }
         }
         string Uri = AbsoluteUriBuilder(EndpointPath.BeforeListId + ListId + EndpointPath.AfterListIdStream)
@@ -60,7 +106,10 @@
         string ReplaceWith = $"<RowLimit>{ListPageSize()}</RowLimit>";
         string ReplaceTarget = EndpointPath.BeforeQuery;
         // The RowLimit element is inserted just before the EndpointPath.BeforeQuery text, matched
-        // case-insensitively. If that text is absent, the query is sent without a row limit.
+        // case-insensitively. If that text is absent, the query is sent without a row limit, and a
+        // warning event says so.
+        if (!ViewQuery.Contains(ReplaceTarget, StringComparison.InvariantCultureIgnoreCase))
+            StreamItemEventSource.Log.RowLimitNotInserted(ListId, FolderPath);
         ViewQuery = ViewQuery.Replace(ReplaceTarget, ReplaceWith + ReplaceTarget, StringComparison.InvariantCultureIgnoreCase);
 #pragma warning restore CA1307 // Specify StringComparison for clarity
 #pragma warning restore CA1305 // Specify IFormatProvider
@@ -78,6 +127,8 @@
         // The post token is fetched before the request is built. Its form digest supplies the
         // header value, with TokenValue.ContentLength used when no token comes back.
         PostTokenJson? Token2 = await ApiClient.PostTokens.GetAsync(Token);
+        if (Token2?.FormDigestValue is null)
+            StreamItemEventSource.Log.FormDigestMissing(ListId, FolderPath);
 
         var Builder = ApiClient.AuthenticatedBuilder
             .HttpPost()
@@ -92,6 +143,7 @@
 
     protected override IAsyncEnumerable<T> ListInternalAsync<T>(CancellationToken Token)
     {
+        StreamItemEventSource.Log.StreamCreated(ListId, FolderPath, Select, Expand);
         return
             new LinearCursorWalker<T>
             {
@@ -103,8 +155,25 @@
 
     private async Task<GetCursorResponse<string, T>> GetPageAsync<T>(GetCursorRequest<string> Request)
     {
-        StreamResponseJson<T>? Data = await GetPageAsync<T>(Request.Page, Request.Token);
-        // A null response leaves both Next and Values null.
+        string Page = Request.Page ?? string.Empty;
+        StreamItemEventSource.Log.PageRequested(ListId, FolderPath, Page);
+        Stopwatch Clock = Stopwatch.StartNew();
+        StreamResponseJson<T>? Data;
+        try {
+            Data = await GetPageAsync<T>(Request.Page, Request.Token);
+        } catch (Exception Ex) when (!Request.Token.IsCancellationRequested) {
+            // A requested cancellation is not a failure, so it raises no event.
+            StreamItemEventSource.Log.PageFailed(ListId, FolderPath, Page, Ex.GetType().Name, Ex.Message, Clock.ElapsedMilliseconds);
+            throw;
+        }
+        // A null response leaves both Next and Values null. The warning tells it apart from an
+        // empty page.
+        if (Data is null) {
+            StreamItemEventSource.Log.PageResponseMissing(ListId, FolderPath, Page);
+        } else {
+            int ItemCount = (object?)Data?.Data is System.Collections.ICollection Items ? Items.Count : -1;
+            StreamItemEventSource.Log.PageReceived(ListId, FolderPath, Data?.Page_Next ?? string.Empty, ItemCount, Clock.ElapsedMilliseconds);
+        }
         return new() { Next = Data?.Page_Next, Values = Data?.Data };
     }
 }
